For an attachment question inside a repeating table, all rows' files come back from the form post as one flat set of GUID and file name pairs, so nobody can tell which row a file belongs to. We need to read these attachments row by row: rows in the same order as the file names we already get per row, rows without a file still present but empty, and one file ID posted in two rows rejected. Asking this of any other kind of question is an error. The existing flat result must stay as it is.

GetAttachmentsData answers one question: which files were posted for this attachment question. It selects every form key that begins with the question's FormId and has a value, then walks those keys and puts each GUID and file name into a single Dictionary<Guid, string>. For a question outside a repeating table that is all there is to know. Inside a table, each row posts its own key, and the key is the only thing that says which row a file came from. The key is used to build the "fileids_" name and then dropped, so the result has no trace of the row.

A small example shows the loss. Suppose Q3 is an attachment question in a table with three rows, and the rows post under Q3_r1[], Q3_r2[] and Q3_r3[]; the exact suffix does not matter, only that each key starts with Q3. The first row holds "a.pdf" with g1, the second holds an empty value, the third holds "b.pdf" with g3. Today the result is {g1: "a.pdf", g3: "b.pdf"}. Nothing in it says that b.pdf sits in the third row, or even that a second row exists.

TryGetFormValues does not fill the gap. In the same situation it collects all the row keys and reduces each value to a file name, so it knows there are three rows, but it gives names without GUIDs. Joining the two results by file name is unreliable, since two rows may well carry files with the same name. The pairing has to happen while the key is still at hand, which means here.

So I add a second reader, GetAttachmentsDataByRow, which returns a list of RepeatingTableAttachmentRow. Each entry carries the FormKey the row was posted under and an Attachments dictionary with that row's pairs. For the example it gives three entries: Q3_r1[] with {g1: "a.pdf"}, Q3_r2[] with an empty dictionary, and Q3_r3[] with {g3: "b.pdf"}. GetAttachmentsData still returns {g1: "a.pdf", g3: "b.pdf"} for the same post.

The empty second entry is deliberate. GetAttachmentsData filters out keys without a value, and copying that filter would shift b.pdf to the second position. TryGetFormValues collects the keys with no such filter, so a caller who lines up the two results by index would then attach the file to the wrong row. Keeping an entry for every key means that entry i and value i refer to the same row.

That alignment only holds if both methods pick their keys by the same rule. At present the StartsWith selection is written out twice, once in each method. I move it into one private helper, GetAttachmentKeys, and let all three readers call it. The order is whatever order the form collection enumerates its keys in, and it is the same collection in each call, so the positions agree. I do not sort: a textual sort could put a tenth row before a second one, and TryGetFormValues does not sort either.

I keep the prefix rule itself exactly as it is. It does mean that a FormId which is the beginning of another FormId picks up the other question's keys as well. Tightening it needs certainty about what the page appends to FormId for each row, and that still has to be checked where the keys are produced. A wrong guess would silently drop attachments that are read correctly today, so that is a separate decision, and sharing the helper leaves one place to make it.

The obvious alternative is to change the return type of GetAttachmentsData, or to turn its keys into a row and GUID pair. It is a public extension method, so other code probably depends on the plain dictionary, and for a question outside a table the extra level says nothing. Another option is to return a dictionary from form key to attachments. That loses the promise of order, and order is exactly what ties a row to its file name. A list of small objects keeps both the order and the key.

I also don't want a second copy of the loop that matches names with IDs, because the two would drift apart in what they accept. The loop moves into a private ReadAttachments that takes the keys to read and the dictionary to fill. GetAttachmentsData passes all its keys and its one dictionary; the row reader passes one key at a time and that row's own dictionary. The body of the loop stays as it stands, so an ID that does not parse as a GUID fails with the same message in both readers.

Passing the target dictionary in, rather than building the flat result by merging rows afterwards, matters for the flat path. Its Dictionary.Add still runs at the moment each pair is read, across all keys, so a GUID that occurs twice throws at the same point as it does now. Merging finished rows would move that failure behind every later row's checks and could change which error surfaces first.

For the row reader the same split opens a gap, though. With a fresh dictionary per row, Dictionary.Add only catches a repeat within that row. If g1 came in under both Q3_r1[] and Q3_r3[], each row would look fine alone, while the flat reader throws on the same form. One uploaded file belonging to two rows is ambiguous, and the two readers should not disagree on whether a form is valid. I therefore keep a HashSet of the GUIDs seen so far and throw when a row brings one that an earlier row already had, naming the ID and the row key. The comment beside Dictionary.Add speaks of all attachment keys and has to be narrowed to the keys read into the same dictionary.

A row whose value is empty must not reach ReadAttachments at all. The flat reader never looks for the "fileids_" key of such a row, because its filter removes the key beforehand. If the row reader did look, a blank row could fail in one reader and pass in the other. So the row reader applies the same String.IsNullOrEmpty test, but uses it only to leave the dictionary empty instead of skipping the row. When no key matches, the list is simply empty.

GetAttachmentsData already throws ArgumentOutOfRangeException for a question that is not an attachment field. The row reader does the same, and also for an attachment question outside a repeating table. Returning a single pretend row there would be possible, but the file names of such a question are read from one key that may hold several values, so the positions would no longer match. A clear refusal is better than a result that looks aligned and is not.

Tests should pin the three-row example through all three methods: the flat dictionary unchanged, three row entries in key order with the middle one empty, and each entry at the index of its file name. A further case posts the blank row without any "fileids_" key and expects no exception. Others cover a row with two files, the same GUID in two rows failing in both readers, a form without matching keys giving an empty list, and the two refused kinds of question.

@@ -4,7 +4,9 @@
  * gathers every key that begins with the question's FormId and keeps only the file names. In all
  * other cases it looks up FormId, adding "[]" for table questions and for attachments.
  * GetAttachmentsData pairs each attachment key's file names, by position, with the GUIDs posted
- * under the matching "fileids_" key.
+ * under the matching "fileids_" key. For an attachment question inside a repeating table,
+ * GetAttachmentsDataByRow reads the same pairs but keeps them apart row by row, in the order in
+ * which TryGetFormValues returns the file names of the rows.
  */
 using obsaLin.ITSMPortal.Helpers;
 using obsaLin.ITSMPortal.Shared.ServiceCatalog.RequestOfferingModel;
@@ -18,12 +20,30 @@
 
 namespace Microsoft.AspNetCore.Http
 {
+    /// <summary>
+    /// The attachments that one row of a repeating table holds for one attachment question.
+    /// </summary>
+    public class RepeatingTableAttachmentRow
+    {
+        public RepeatingTableAttachmentRow(string formKey)
+        {
+            FormKey = formKey;
+        }
+
+        /// <summary>The form key under which the row posted its file names.</summary>
+        public string FormKey { get; }
+
+        /// <summary>File names by GUID. Empty when the row holds no file.</summary>
+        public Dictionary<Guid, string> Attachments { get; } = new Dictionary<Guid, string>();
+    }
+
     public static class IFormCollectionHelper
     {
         /// <summary>
         /// Returns false and leaves values empty when no matching key exists. Example: a plain
         /// field with FormId "Q5" outside a table is read from "Q5". The same field inside a table,
-        /// or an attachment outside one, is read from "Q5[]".
+        /// or an attachment outside one, is read from "Q5[]". An attachment inside a table yields
+        /// one value per row, at the index that the row has in GetAttachmentsDataByRow.
         /// </summary>
         public static bool TryGetFormValues(this IFormCollection formData, ROQuestion curQuestion, out StringValues values)
         {
@@ -40,7 +60,7 @@
                         // Each repeating-table row posts its own key beginning with FormId, so all
                         // of them are collected. Each value is reduced to its file name, dropping
                         // any directory part.
-                        List<string> strQuestionIds = formData.Keys.Where(k => k.StartsWith(strQuestionId)).ToList();
+                        List<string> strQuestionIds = GetAttachmentKeys(formData, curQuestion);
 
                         if (!strQuestionIds.Any())
                             return false;
@@ -76,7 +96,8 @@
         /// Throws ArgumentOutOfRangeException for non-attachment questions and returns an empty
         /// dictionary when no key with a value is posted. Example: key "Q3[]" with values ["a.pdf",
         /// ""] and "fileids_Q3[]" with [g1, g2] yields {g1: "a.pdf"}. g2 is never parsed because
-        /// its file name is empty.
+        /// its file name is empty. The rows of a repeating table are merged into the one
+        /// dictionary; GetAttachmentsDataByRow keeps them apart.
         /// </summary>
         public static Dictionary<Guid, string> GetAttachmentsData(this IFormCollection formData, ROQuestion curQuestion)
         {
@@ -86,15 +107,75 @@
                     throw new ArgumentOutOfRangeException(nameof(curQuestion));
 
                 var retVal = new Dictionary<Guid, string>();
-                string strQuestionId = curQuestion.FormId;
-
-                var questionWithValidValueList = formData.Keys.Where(k => k.StartsWith(strQuestionId) && !String.IsNullOrEmpty(formData[k]));
+
+                var questionWithValidValueList = GetAttachmentKeys(formData, curQuestion).Where(k => !String.IsNullOrEmpty(formData[k]));
 
 
                 if (!questionWithValidValueList.Any())
                     return retVal;
 
-                foreach (string strAttachmentKey in questionWithValidValueList)
+                ReadAttachments(formData, curQuestion, questionWithValidValueList, retVal);
+
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per row of the repeating table, in the order of the posted keys. A row
+        /// without a file has an entry with no attachments. Throws ArgumentOutOfRangeException for
+        /// non-attachment questions and for questions outside a repeating table.
+        /// </summary>
+        public static List<RepeatingTableAttachmentRow> GetAttachmentsDataByRow(this IFormCollection formData, ROQuestion curQuestion)
+        {
+            using (Tracer tr = new Tracer())
+            {
+                if (curQuestion.ControlTypeEnum != ROControlType.AttachmentField || !curQuestion.IsInsideRepeatingTable)
+                    throw new ArgumentOutOfRangeException(nameof(curQuestion));
+
+                var rows = new List<RepeatingTableAttachmentRow>();
+                var usedFileIds = new HashSet<Guid>();
+
+                foreach (string strRowKey in GetAttachmentKeys(formData, curQuestion))
+                {
+                    var row = new RepeatingTableAttachmentRow(strRowKey);
+
+                    // A row without a file keeps its place in the list, so that the index still
+                    // matches the values of TryGetFormValues.
+                    if (!String.IsNullOrEmpty(formData[strRowKey]))
+                        ReadAttachments(formData, curQuestion, new[] { strRowKey }, row.Attachments);
+
+                    // Every row has its own dictionary, so repeats across rows are checked here.
+                    foreach (Guid fileId in row.Attachments.Keys)
+                    {
+                        if (!usedFileIds.Add(fileId))
+                            throw new Exception($"File id '{fileId}' of row {strRowKey} is already used by another row. Question: {curQuestion}");
+                    }
+
+                    rows.Add(row);
+                }
+
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// All form keys that begin with the question's FormId, in the order of the form.
+        /// </summary>
+        private static List<string> GetAttachmentKeys(IFormCollection formData, ROQuestion curQuestion)
+        {
+            string strQuestionId = curQuestion.FormId;
+
+            return formData.Keys.Where(k => k.StartsWith(strQuestionId)).ToList();
+        }
+
+        /// <summary>
+        /// Pairs the file names of the given keys with their GUIDs and adds them to attachments.
+        /// </summary>
+        private static void ReadAttachments(IFormCollection formData, ROQuestion curQuestion, IEnumerable<string> attachmentKeys, Dictionary<Guid, string> attachments)
+        {
+            using (Tracer tr = new Tracer())
+            {
+                foreach (string strAttachmentKey in attachmentKeys)
                 {
                     string strFileIDKey = "fileids_" + strAttachmentKey;
 
@@ -132,13 +213,12 @@
                         if (!Guid.TryParse(attachmentIDString, out Guid o))
                             throw new Exception($"Unable to pasr value '{attachmentIDString}' for fileids {strFileIDKey}. Question: {curQuestion}");
 
-                        // Dictionary.Add throws if the same GUID appears twice across all
-                        // attachment keys.
-                        retVal.Add(new Guid(attachmentIDString), filename);
-                    }
-
-                }
-                return retVal;
+                        // Dictionary.Add throws if the same GUID appears twice across the keys
+                        // that are read into the same dictionary.
+                        attachments.Add(new Guid(attachmentIDString), filename);
+                    }
+
+                }
             }
         }
     }
